A bullet hits each role at most once in its whole life. Lingering areas that should hurt whoever stands in them every so often, and projectiles that pass over a role and come back, cannot be expressed through the normal collision check.

Let code that sets up a bullet choose that a role already hit can be hit again, either after a set time or when it returns to range after leaving. Also allow a limit on hits per role. Repeat hits should count towards the bullet's overall hit limit. Bullets that ask for nothing must behave as today.

The collision loop decides whether a role in range gets hit by asking one question: is its UUID already in hitChecker? If not, the loop raises hitCount, adds the UUID and calls OnBulletHit. Nothing in the loop takes a UUID out again, and the set is emptied in OnDummyRoleStart, so a role that has been hit is immune to that bullet until its next use.

That is right for an arrow and wrong for a burning patch or a returning blade. A role standing in the patch is struck on the first update that finds it and then ignored. Trigger events do run on a timer, but they are a different route: OnBulletHit is what receives the role found by the collision check, so a trigger is no substitute for hitting that role a second time.

The cause is that membership in a set carries too little information. It says that a hit took place, but not when, how often, or whether the role has been out of range since. Each of the wanted behaviours needs one of those facts, so I keep a small record per role with a count and the time of the last hit, and beside it a set of the roles that were in range on the previous collision check.

I express the choice as a mode with three values: Never, Interval and ReEnter. Two independent switches would raise the question of what both together mean, and a bare interval cannot describe the returning blade, whose second pass depends on distance and not on time. Never is the initial value, so a bullet that nobody configures keeps the present rule.

The simplest alternative is to clear hitChecker every so often. That gives all roles a shared beat: someone who walks in just before the clearing is struck twice in quick succession, while someone else waits the full period. Timing each role from its own last hit avoids this. Clearing the set would also wipe out any UUID that a subclass has put there on purpose.

That last point matters because hitChecker is protected, and ChainBullet, FrozenOrbBullet and probably several others derive from this class. I leave its name and type alone and still add each hit role to it. A UUID found there without a record of a hit is treated as excluded in every mode, because a subclass that inserts one by hand probably means that role to be skipped. A role missing from the set can always be hit, exactly as the loop has it now.

Take a bullet with timeOut 1.2, suppose for the example that a frame is 0.1, and let one role stand in range throughout with no overall limit in play. Under the present lines it is hit at clock 0 and never again: one hit. With Interval mode and an interval of 0.5 it is hit at 0, at 0.5 and at about 1.0, so three hits. At 0.4 the elapsed time plus half a frame is 0.45, which is still short of 0.5, so no hit comes early.

The half frame is there because the clock is a running sum of doubles. Adding 0.1 ten times gives 0.9999999999999999, and subtracting 0.5 from that leaves slightly less than 0.5. A strict comparison would push the third hit back by a whole frame for no visible reason. Allowing half a frame rounds the interval to the nearest update and absorbs that error. Measuring from the actual last hit also means that a role returning after a long absence gets one hit and not a backlog.

For ReEnter, picture a role in range on updates one and two, outside on three, and back on four. Today it is hit on update one only. With the mode set it is hit on one, skipped on two because it was in range just before, and hit again on four because update three left it out of the set. The set has to be refreshed after the loop and before targetCache is cleared: refreshing earlier would make every role look as if it had never left.

An interval of zero or less in Interval mode needs a defined meaning. Hitting on every update would be a harsh result for somebody who picks the mode and forgets the number, so I let it mean no repeat hits. Separately, a role may be hit only once per update in any repeat mode. The clock advances after the hit check, so a last hit time equal to the current clock means this update has already struck that role, and this holds even if the list were to contain it twice.

The limit per role follows the usual convention here that 0 means no limit, and it is checked before the mode. It is useful for something like a patch that burns each victim three times and then leaves them alone while still catching newcomers. The overall maxHitCount keeps counting every hit, repeats included, because hitCount is raised on the same path as before. With maxHitCount 3, a lone role in a repeating patch can therefore use up all three hits, and I say so in the comment on the mode.

The new settings are plain public fields, in the same manner as maxHitCount, posLimitMask and timeOut, so whoever creates the bullet can assign them. Reading them from BulletConfig would mean changing that type and probably its stored data, which is a step of its own. OnDummyRoleStart has to empty the records and the range set along with hitChecker. Otherwise a reused bullet would carry old counts and, since its clock starts over, hit times that lie ahead of it.

Each repeat goes through OnBulletHit, so Hit skills run again and, if the bullet has any, listeners hear about it again, once per Hit skill; BulletView subscribes to the Hit event, so it will react to every repeat of a bullet that has Hit skills, which seems right for a visible strike. TrackBullet calls OnBulletHit itself, so its own hits probably bypass the new rule, and whether it should honour the settings still has to be checked. The decision sits in a protected virtual method, so a subclass can refine it without copying the loop.

A test should first pin the default: one role in range for many updates yields exactly one hit. Then it should cover Interval at 0.5 over a little more than a second, Interval with 0, ReEnter with and without an update spent outside, and a limit of 2 per role with a second role arriving late. Two more cases deserve a check: maxHitCount being reached through repeats on a single role, and a second OnDummyRoleStart giving a clean slate. The comments at the head of the class and on hitChecker both promise a single hit per role, so they have to be reworded as well.

@@ -2,8 +2,9 @@
  * Defines an abstract projectile, configured by SetData from a BulletConfig, that runs three lists
  * of action events: on hitting a role, at a fixed trigger interval, and when it ends. Each update
  * first fires Trigger events for the intervals that have elapsed. It then filters the caster's
- * interactive roles by collision radius and position mask and hits each role at most once, until
- * maxHitCount is reached. Finally it advances its clock by one frame. OnDummyRoleUpdate returns
+ * interactive roles by collision radius and position mask and hits each role at most once, or
+ * repeatedly where repeatHitMode allows it, until maxHitCount is reached. Finally it advances its
+ * clock by one frame. OnDummyRoleUpdate returns
  * true when the bullet should die; OnDummyRoleEnd then runs the End events and dispatches a
  * dispose event. OnDummyRoleStart resets the counters for each use.
  */
@@ -29,6 +30,25 @@
         }
 
         /// <summary>
+        /// Decides when a role that this bullet has already hit may be hit again.
+        /// </summary>
+        public enum ERepeatHitMode
+        {
+            /// <summary>
+            /// Each role is hit at most once per bullet life.
+            /// </summary>
+            Never,
+            /// <summary>
+            /// A role in range is hit again once repeatHitInterval has passed since its last hit.
+            /// </summary>
+            Interval,
+            /// <summary>
+            /// A role is hit again when it returns after at least one update out of range.
+            /// </summary>
+            ReEnter
+        }
+
+        /// <summary>
         /// Stored squared so the target filter can compare against squared distances: setting the
         /// radius to 2 stores 4, and the getter returns the square root.
         /// </summary>
@@ -53,6 +73,20 @@
         protected uint hitCount;
         public uint HitCount { get { return hitCount; } }
 
+        /// <summary>
+        /// Repeat hits count towards maxHitCount like any other hit.
+        /// </summary>
+        public ERepeatHitMode repeatHitMode = ERepeatHitMode.Never;
+        /// <summary>
+        /// Time between two hits on the same role, in the unit of timeOut. Only read in Interval
+        /// mode, where a value of 0 or less means no repeat hits.
+        /// </summary>
+        public double repeatHitInterval;
+        /// <summary>
+        /// Limits the hits on any single role when repeat hits are on. 0 means no limit.
+        /// </summary>
+        public uint maxHitCountPerRole;
+
         public uint posLimitMask;
         public ERoleRelationType targetType;
 
@@ -64,10 +98,25 @@
         protected List<List<IActionEvent>> bulletSkills;
 
         /// <summary>
-        /// UUIDs already hit since OnDummyRoleStart, so each role is hit at most once per bullet
-        /// life.
+        /// UUIDs already hit since OnDummyRoleStart. A role in this set is hit again only if
+        /// repeatHitMode allows it.
         /// </summary>
         protected HashSet<ulong> hitChecker = new HashSet<ulong>();
+
+        private struct RoleHitRecord
+        {
+            public uint count;
+            public double lastHitTime;
+        }
+
+        /// <summary>
+        /// Number and time of the collision hits on each role since OnDummyRoleStart, by UUID.
+        /// </summary>
+        private Dictionary<ulong, RoleHitRecord> hitRecords = new Dictionary<ulong, RoleHitRecord>();
+        /// <summary>
+        /// UUIDs that were in range on the previous collision check. Only kept in ReEnter mode.
+        /// </summary>
+        private HashSet<ulong> inRangeRoles = new HashSet<ulong>();
         protected double lastTriggerPassed;
 
         public double timeOut;
@@ -91,6 +140,8 @@
         {
             hitCount = 0;
             hitChecker.Clear();
+            hitRecords.Clear();
+            inRangeRoles.Clear();
             // Starting one interval back makes the first update fire a trigger: with interval 0.5
             // and timePassed 0, elapsed is 0.5 and floor(0.5/0.5) gives one trigger.
             lastTriggerPassed = -triggerInterval;
@@ -145,6 +196,69 @@
             bulletSkills[(int) eventType].AddRange(skills);
         }
 
+        /// <summary>
+        /// Whether a role in range may be hit on this update. A role that is not in hitChecker
+        /// always may; any other depends on maxHitCountPerRole and repeatHitMode.
+        /// </summary>
+        protected virtual bool CanHitRole(BattleRole role)
+        {
+            if (!hitChecker.Contains(role.UUID))
+            {
+                return true;
+            }
+            RoleHitRecord record;
+            // A UUID put into hitChecker without a recorded hit stays excluded in every mode.
+            if (!hitRecords.TryGetValue(role.UUID, out record))
+            {
+                return false;
+            }
+            if (maxHitCountPerRole != 0 && record.count >= maxHitCountPerRole)
+            {
+                return false;
+            }
+            // The clock stands still during an update, so a role is hit at most once in each.
+            if (record.lastHitTime >= timePassed)
+            {
+                return false;
+            }
+            switch (repeatHitMode)
+            {
+                case ERepeatHitMode.Interval:
+                    // Half a frame of tolerance keeps rounding errors in the summed clock from
+                    // delaying a hit by a whole frame.
+                    return repeatHitInterval > 0 &&
+                           timePassed - record.lastHitTime + BattleDefine.FRAME_DELTA*0.5 >= repeatHitInterval;
+                case ERepeatHitMode.ReEnter:
+                    return !inRangeRoles.Contains(role.UUID);
+                default:
+                    return false;
+            }
+        }
+
+        private void RecordHit(BattleRole role)
+        {
+            RoleHitRecord record;
+            // For a first hit this leaves an empty record, which is then filled in.
+            hitRecords.TryGetValue(role.UUID, out record);
+            record.count++;
+            record.lastHitTime = timePassed;
+            hitRecords[role.UUID] = record;
+            hitChecker.Add(role.UUID);
+        }
+
+        private void RefreshInRangeRoles()
+        {
+            if (repeatHitMode != ERepeatHitMode.ReEnter)
+            {
+                return;
+            }
+            inRangeRoles.Clear();
+            foreach (BattleRole role in targetCache)
+            {
+                inRangeRoles.Add(role.UUID);
+            }
+        }
+
         //return should die
         protected override bool OnDummyRoleUpdate()
         {
@@ -178,15 +292,17 @@
                     {
                         break;
                     }
-                    if (!hitChecker.Contains(role.UUID))
+                    if (CanHitRole(role))
                     {
                         // Hits within a single frame stop once maxHitCount is reached; the bullet
                         // ends on the next update.
                         hitCount++;
-                        hitChecker.Add(role.UUID);
+                        RecordHit(role);
                         OnBulletHit(role);
                     }
                 }
+                // Must follow the loop, which compares against the previous update's roles.
+                RefreshInRangeRoles();
                 targetCache.Clear();
             }
             // The clock advances after the hit check, so even a bullet with timeOut 0 tests
